The container screen always lists every kind of item together. A player who wants only the weapons and armour from a full chest has to page through all the consumables, and transferring everything takes those along too.

Let the player narrow the list to usable items, to equipable items, or back to everything, in both take and give mode. Transferring everything should then move only what is listed. The selected item should stay selected if it is still listed. The screen should show which choice is active, and say when items exist but none are of that kind. Everything stays listed by default.

The list behind this screen has exactly one gate, AddEntry. It refuses an empty slot, the bare fists, and in Give mode a usable item whose CanBeStoredInContainer is false. Anything else goes into m_entries, whatever its kind. There is no state anywhere in the fields that says the player cares about one kind more than another, so a mixed chest is always a mixed list.

That costs the player twice. The slots are only a window of m_entries starting at m_firstEntry, so a few swords among many potions are spread over several windows. And the class summary says TransferAll moves everything shown that fits, so the quick way of emptying a chest cannot be aimed at the gear alone.

The natural place for the choice is therefore AddEntry itself. If an unwanted kind never gets into m_entries, the window arithmetic, the slot filling and the bulk transfer all work on the narrowed list without knowing about it. The other option would be to leave m_entries complete and hide slots of the wrong kind when they are filled, but then windows would have holes, and TransferAll would still take what the player cannot see. One list that matches the screen is the promise of the header comment, and I want to keep it.

For the state I use a nullable ItemType, m_listedType, where null means every kind. An enum of my own with three values would only need translating back into ItemType at the comparison. Null is also the initial value, so a screen on which nobody touches the new choice lists exactly what it lists today. Each entry carries its own page and index, so leaving some out does not disturb where the others point on their side.

The choice is offered through three public methods without parameters, ShowAllItems, ShowUsableItems and ShowEquipableItems. ShowNextItems is parameterless too and is probably wired to a button in the scene. A Unity button cannot pass a nullable enum from the inspector, so a single public method taking the kind would be awkward to hook up. All three go through one private method, SetListedType.

Changing the kind has to move the window. An m_firstEntry of 8 in the full list means nothing in a list of three, so I start again at 0. Choosing the kind already listed returns early, so an extra click on the same button does not throw the player back to the first window.

The selection needs more care. Refresh sets m_selectedSlot to null before it rebuilds, and it is right to do so, since a slot means a different item afterwards. But a player who has picked a sword and then narrows the list to equipment would find the sword unselected for no good reason. So SetListedType copies the selected entry before Refresh runs, and SelectEntry looks for it afterwards.

The match is on kind, page and index. Page and index alone are probably not enough in Give mode, because usable and equipable items there seem to have separate slots under the same numbers. The id is no help either, since two slots can hold the same item. If the entry is no longer listed, nothing is selected. If it is, the window moves to the multiple of m_slots.Length that contains it, and the slot goes through HandleSlotClicked so that it is probably highlighted just as after a real click. The modulo is safe there, because an entry can only have been selected if at least one slot exists.

Take 8 slots and a chest with 12 items, of which the equipable ones sit at positions 2, 9 and 11. Today m_entries has 12 entries, and the sword at position 9 is reached only in the second window, with m_firstEntry at 8 and slot 1 selected. With equipable items chosen, AddEntry accepts three entries, the sword is at position 1, m_firstEntry stays 0 and slot 1 is selected again. Going back to everything finds it at position 9, and 9 minus 9 % 8 gives 8, so the player is back in the second window on the same sword.

A narrowed list brings a state that could mislead: an empty screen over a chest that is not empty. I record in m_hasLeftOutItems whether AddEntry turned away a real item because of its kind, and Refresh resets it together with m_entries. The hint is on only when the list is empty and that flag is true. With two potions in the chest and equipable items chosen, it appears; with a truly empty chest it stays off, because nothing was left out.

The order of the tests inside AddEntry matters for that hint. The kind is tested after the existing condition, so an empty slot, the fists or an item that must stay with the player never counts as left out. If the player in Give mode owns only a key that cannot be stored and asks for equipable items, the existing condition rejects the key first and the hint stays off. Switching to everything would not reveal anything in that case, so a hint would be wrong.

The active choice is shown by three marker objects, one for each state, and all four new objects are updated at the end of Refresh. That way the hint also follows a transfer that empties the narrowed list, not just a change of kind. Scenes and prefabs that exist now will not have these references assigned, so a missing one has to be skipped quietly. Until the buttons and markers are set up in the scene, the screen looks as it does now.

As for callers, the chest sets the container through SetItemContainer and subscribes to Closed, and neither signature changes. The choice survives a change of mode, since nothing resets m_listedType, which suits someone who wants to deal with equipment on both sides. The comments that claim the full content or list the reasons for a rebuild have to mention the kinds as well.

A test should pin the default first: with no choice made, the entries and their order equal today's. Then it should check that equipable only gives three entries in the chest above, that TransferAll leaves the nine usable items where they are, and that the sword stays selected in both directions. A selected potion should end up unselected after narrowing to equipment. The last cases are the hint with two potions, with an empty chest and with the unstorable key, plus a screen whose markers are all unassigned.

@@ -1,10 +1,10 @@
 /*
  * Lists the items of one side as entries, shows a window of them in slots cloned from a template,
  * and moves the chosen entry to the other side through the inventory's or the container's own add
- * and remove calls. Refresh rebuilds the entries from the shown side and refills the slots after
- * every mode change, transfer, window move or new container, so entries always match the slots on
- * screen. OnEnter pauses the game and hides the player's UI until Close undoes both, raises Closed
- * and destroys the screen's parent object.
+ * and remove calls. The list can be narrowed to one kind of item. Refresh rebuilds the entries from
+ * the shown side and refills the slots after every mode change, kind change, transfer, window move
+ * or new container, so entries always match the slots on screen. OnEnter pauses the game and hides
+ * the player's UI until Close undoes both, raises Closed and destroys the screen's parent object.
  */
 using System;
 using System.Collections;
@@ -19,8 +19,10 @@
     /// screen. In Take mode its slots show what the container holds, in Give mode what the player's
     /// inventory holds that a container can store (each page's usable items, then its equipable
     /// ones). The selected item moves to the other side, a stack in the quantity that the popup
-    /// asks; TransferAll moves everything shown that fits. The slots are a window of the items,
-    /// moved on by ShowNextItems and ShowPreviousItems.
+    /// asks; TransferAll moves everything listed that fits. The slots are a window of the items,
+    /// moved on by ShowNextItems and ShowPreviousItems. ShowAllItems, ShowUsableItems and
+    /// ShowEquipableItems choose which kinds are listed, in either mode; TransferAll does not move
+    /// what is left out.
     /// </summary>
     public class UIItemContainerScreen : MenuState
     {
@@ -47,6 +49,14 @@
         [SerializeField] private int m_numberOfSlots = 0;
         [SerializeField] private string m_transferSoundGroup = null;
         [SerializeField] private UIItemContainerTab[] m_tabs = null;
+
+        // Each of these may be left unassigned. The markers show which kinds are listed; the hint
+        // shows that there are items, but none of the listed kind.
+        [Header("Item kinds")]
+        [SerializeField] private GameObject m_allItemsMarker = null;
+        [SerializeField] private GameObject m_usableItemsMarker = null;
+        [SerializeField] private GameObject m_equipableItemsMarker = null;
+        [SerializeField] private GameObject m_nothingOfKindHint = null;
 
         private PlayerController m_playerController = null;
         private Inventory m_inventory = null;
@@ -60,6 +70,15 @@
         /// m_firstEntry plus the slot's Index.
         /// </summary>
         private int m_firstEntry = 0;
+        /// <summary>
+        /// The only kind of item that is listed, or null while every kind is. A mode change keeps
+        /// it.
+        /// </summary>
+        private ItemType? m_listedType = null;
+        /// <summary>
+        /// Whether the last Refresh left out an item only because of its kind.
+        /// </summary>
+        private bool m_hasLeftOutItems = false;
 
         public event Action<UIItemContainerScreen> Closed;
 
@@ -123,6 +142,30 @@
             Destroy(gameObject.transform.parent.gameObject);
         }
 
+        /// <summary>
+        /// Lists every kind of item, as the screen does at first.
+        /// </summary>
+        public void ShowAllItems()
+        {
+            SetListedType(null);
+        }
+
+        /// <summary>
+        /// Lists only the usable items of the side shown.
+        /// </summary>
+        public void ShowUsableItems()
+        {
+            SetListedType(ItemType.Usable);
+        }
+
+        /// <summary>
+        /// Lists only the equipable items of the side shown.
+        /// </summary>
+        public void ShowEquipableItems()
+        {
+            SetListedType(ItemType.Equipable);
+        }
+
         public void ShowNextItems()
         {
             // Moves on only if the next window would show at least one item: with 8 slots and 12
@@ -247,6 +290,7 @@
             }
 
             m_entries.Clear();
+            m_hasLeftOutItems = false;
             // With no container set the list stays empty and every slot is hidden.
             if (m_container != null && m_mode == ItemContainerMode.Take)
             {
@@ -302,11 +346,13 @@
                 m_slots[i].SetIcon(entry.type == ItemType.Usable ? ItemDatabase.GetUsable(entry.id).inventoryIcon : ItemDatabase.GetEquipable(entry.id).inventoryIcon);
                 m_slots[i].SetStackSize(entry.stackSize);
             }
+
+            UpdateKindDisplay();
         }
 
         /// <summary>
         /// Empty slots and the bare fists are not items; quest items, keys and gold stay with the
-        /// player.
+        /// player. An item of a kind that is not listed is left out and only noted.
         /// </summary>
         private void AddEntry(ItemType type, int id, int page, int index, int stackSize)
         {
@@ -315,7 +361,80 @@
             {
                 return;
             }
+            // Tested last, so only what the full list would show counts as left out.
+            if (m_listedType != null && type != m_listedType)
+            {
+                m_hasLeftOutItems = true;
+                return;
+            }
             m_entries.Add(new Entry { type = type, id = id, page = page, index = index, stackSize = stackSize });
+        }
+
+        /// <summary>
+        /// Lists only the given kind, or every kind for null, from the first item on. A selected
+        /// item that is still listed stays selected, in the window that holds it.
+        /// </summary>
+        private void SetListedType(ItemType? type)
+        {
+            if (m_listedType == type)
+            {
+                return;
+            }
+
+            // Refresh clears the selection, so the selected entry is copied before it runs.
+            Entry? selected = null;
+            if (m_selectedSlot != null)
+            {
+                selected = m_entries[m_firstEntry + m_selectedSlot.Index];
+            }
+
+            m_listedType = type;
+            m_firstEntry = 0;
+            Refresh();
+
+            if (selected != null)
+            {
+                SelectEntry(selected.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed item that sits in the same place as the given one, if there is one.
+        /// </summary>
+        private void SelectEntry(Entry entry)
+        {
+            int position = m_entries.FindIndex(e => e.type == entry.type && e.page == entry.page && e.index == entry.index);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Windows start at multiples of the slot count: with 8 slots, position 9 is in the
+            // window that starts at 8.
+            int firstEntry = position - position % m_slots.Length;
+            if (m_firstEntry != firstEntry)
+            {
+                m_firstEntry = firstEntry;
+                Refresh();
+            }
+            HandleSlotClicked(m_slots[position - m_firstEntry]);
+        }
+
+        private void UpdateKindDisplay()
+        {
+            SetActiveIfAssigned(m_allItemsMarker, m_listedType == null);
+            SetActiveIfAssigned(m_usableItemsMarker, m_listedType == ItemType.Usable);
+            SetActiveIfAssigned(m_equipableItemsMarker, m_listedType == ItemType.Equipable);
+            // A side that holds nothing at all gets no hint.
+            SetActiveIfAssigned(m_nothingOfKindHint, m_entries.Count == 0 && m_hasLeftOutItems);
+        }
+
+        private static void SetActiveIfAssigned(GameObject o, bool active)
+        {
+            if (o != null)
+            {
+                o.SetActive(active);
+            }
         }
 
         private void HandleSlotClicked(UIItemContainerSlot slot)
